A visitor created without handlers drops any packet whose handler was never set, and leaves no sign of it. A forgotten handler then looks like a peer that never answers. Such packets should still be ignored, but each should leave a trace warning naming the packet type. Handler properties nobody sets may stop reading as null. Explicitly passing or assigning null should stay silent.

The parameterless constructor forwards ten nulls, and a Visit method such as `VisitUnsubscribe` calls its handler through `?.Invoke`. When the property is null, the call does nothing and returns normally. That is reasonable behaviour for a packet nobody cares about, but it is also exactly what happens when someone forgets to attach a handler. The sender of a subscribe or unsubscribe packet expects an acknowledgment, so an omission here probably shows up as a peer waiting for an answer, far from the missing assignment.

The cause is that null stands for two situations: a handler that was never considered, and one that was left out on purpose. The parameterless constructor is where the first situation arises, so I want to change what it supplies. It will pass `TraceUnhandled` for each of the ten packet types, and any handler assigned afterwards simply replaces that default. The alternative is to replace `?.Invoke` in every Visit method with a helper that warns on null. That touches all ten methods and also warns when a caller deliberately chose null, which the header comment describes as a legitimate state. With defaults in the constructor, null remains the way to say that a packet type should be ignored quietly.

Take `new SendableControlPacketVisitor()` with only `SubscribeControlPacketAction` assigned, and then call `VisitUnsubscribe`. Today `UnsubscribeControlPacketAction` is null and nothing happens. With the new default, the same call writes the warning "No handler is set for UnsubscribeControlPacket; the packet is ignored." and then returns normally. If the caller assigns null to `UnsubscribeControlPacketAction` first, `?.Invoke` skips the call and nothing is written, as today. An assigned subscribe handler runs alone, because assignment replaces the default instead of adding to it.

One consequence is that an untouched property no longer reads as null after the parameterless constructor, and combining a handler with `+=` would keep the warning alongside it. The server session holds its visitor as `ISendableControlPacketVisitor`, so it does not depend on reading those properties through that variable. Any other code that compares one of them with null still has to be checked. The message contains only the type name, since a connect packet can carry credentials that do not belong in a trace. I use `Trace` from the standard library because it needs no logger passed in, so both constructors keep their signatures. A peer that keeps sending an unhandled type produces one warning per packet, which I accept because each one really is dropped.

A test should attach a trace listener and call each of the ten Visit methods on a fresh instance, expecting one warning with the matching type name each time. That also pins the pairing of type and position. Further cases should show that an assigned handler runs without a warning, and that a null, whether assigned or passed to the ten-argument constructor, stays silent. The comments on the header and on the parameterless constructor need to change too, because the latter promises ten nulls and silence.

@@ -4,9 +4,11 @@
  * method invoking its handler only when one is set. It adds connect, disconnect, ping request,
  * subscribe and unsubscribe, and it has none of the acknowledgment types that only arrive from the
  * server. Handlers are read at call time, so assigning a property after construction changes how
- * the next packet is handled.
+ * the next packet is handled. The parameterless constructor starts every property with a handler
+ * that writes a trace warning, so a forgotten handler can be told apart from a deliberate null.
  */
 using System;
+using System.Diagnostics;
 using Belridor.Mqtt.Protocol;
 
 namespace Belridor.Mqtt;
@@ -14,11 +16,22 @@
 internal class SendableControlPacketVisitor : ISendableControlPacketVisitor
 {
     /// <summary>
-    /// Supplies ten nulls, one per parameter, so a new instance silently ignores every outgoing
-    /// packet until handlers are set.
+    /// Supplies a tracing default for each parameter, so a new instance ignores every packet but
+    /// writes a warning for it until a handler is set. Assigning a property replaces its default,
+    /// and assigning null ignores that packet type without a warning.
     /// </summary>
     public SendableControlPacketVisitor()
-        : this(null, null, null, null, null, null, null, null, null, null)
+        : this(
+            TraceUnhandled<ConnectControlPacket>,
+            TraceUnhandled<DisconnectControlPacket>,
+            TraceUnhandled<PingRequestControlPacket>,
+            TraceUnhandled<PublishControlPacket>,
+            TraceUnhandled<PublishAcknowledgmentControlPacket>,
+            TraceUnhandled<PublishCompleteControlPacket>,
+            TraceUnhandled<PublishReceivedControlPacket>,
+            TraceUnhandled<PublishReleaseControlPacket>,
+            TraceUnhandled<SubscribeControlPacket>,
+            TraceUnhandled<UnsubscribeControlPacket>)
     {
     }
 
@@ -127,4 +140,13 @@
     {
         UnsubscribeControlPacketAction?.Invoke(unsubscribeControlPacket);
     }
+
+    /// <summary>
+    /// Default handler for packet types that nobody has attached a handler to. Only the type name
+    /// is written, because a packet's contents can include credentials.
+    /// </summary>
+    private static void TraceUnhandled<TPacket>(TPacket packet)
+    {
+        Trace.TraceWarning($"No handler is set for {typeof(TPacket).Name}; the packet is ignored.");
+    }
 }
